When an update starts after an earlier one has finished, the update progress label becomes visible while it still carries the text of the earlier update, and only then gets the right text. Visibility and text can also disagree, because the product's state may change between working out one and the other. Each refresh should take both from the same state, and the text should be in place before the label appears, so observers will see the text change ahead of the visibility change. Wording, the states that show the label, the text kept while it is collapsed and the exception for an unhandled state should stay as they are.

ProductUpdated refreshes the label in two steps: it calls SetVisibility and then SetText. Each of those methods runs its own switch on latestDesktopProduct.State and assigns its result directly to a property. The header comment says the label works out visibility and text from the product's state, which suggests one consistent refresh. In fact there are two independent refreshes that happen to run one after the other.

The first problem is the order, and it needs no concurrency at all. In InstallComplete and the other collapsed states, SetText deliberately leaves Text alone, so the label keeps the text of the last active state. When the next update begins, SetVisibility makes the label visible before SetText has replaced that text. Anything that reacts to the Visibility change and reads Text at that moment gets a status line that belongs to the previous update.

A concrete sequence shows it. An update goes through Installing, so Text is WaitingToInstallAppDotDotDot, and then reaches InstallComplete, where Visibility becomes Collapsed and Text stays. Later the state becomes InstallPending. Under the present lines, Visibility turns to Visible while Text is still WaitingToInstallAppDotDotDot, and WaitingToDownloadAppDotDotDot arrives one step later. With the new lines, Text becomes WaitingToDownloadAppDotDotDot while the label is still collapsed, and only then does Visibility turn to Visible.

The second problem is that State is read twice. The download and install probably advance on a different thread from the one that delivers the messages, although I would have to check that in the product class. If they do, the state can change between the two reads. Suppose SetVisibility reads Installing and the product reaches InstallComplete before SetText reads it. The label is then Visible on the basis of one state, while the text branch is chosen by another. The opposite case is worse: InstallComplete is read first and InstallPending second, which gives a collapsed label with a fresh text. A later message probably corrects both cases, but the label should not depend on that.

Swapping the two calls would cure the order but not the double read. Passing one state value into both methods and swapping them would cure both problems, and it is the smallest alternative. I prefer to go slightly further and turn the two methods into GetVisibility and GetText, which only map a ProductState to a value. ProductUpdated then reads State once, asks for both values and does all the assigning itself. The order of the assignments matters here, so it should stand in one place with its reason beside it, instead of being implied by the order of two calls.

The collapsed states need some care. Today Text keeps its last value there, and I want to preserve that, because clearing it would be an extra visible change that this fix does not need. GetText therefore returns null for those states, and ProductUpdated assigns Text only when the result is not null. The alternative of returning an empty string would blank the label's text just before it collapses, which is exactly the kind of intermediate state I am trying to remove. When the label collapses, Text is untouched and Visibility is the only assignment.

The default branches keep throwing ArgumentOutOfRangeException. Today a state that neither switch lists makes SetVisibility throw before it assigns anything, so the label stays as it was. That remains true, because both values are computed before the first assignment. It also becomes a little stronger: if someone adds a member to the visibility switch and forgets the text switch, the exception now comes before Visibility has changed, instead of after. The comment in the default branch of the visibility switch names SetText, so it has to name GetText from now on, and the comment for the collapsed states must no longer refer to SetVisibility.

Callers should not need any change. The factory exposes this object as an IUpdateAppProgressLabel through its UpdateAppProgressLabel property, and no public member is renamed or removed. The methods that change are private. What an observer can notice is the order in which Text and Visibility change when the label appears, and that order is the point of the work.

There is one thing I am leaving alone. If two refreshes could run at the same time on different threads, the one holding the older reading could still assign last. A lock around the assignments would address that, but the property setters probably raise change notifications, and holding a lock while handlers run invites deadlocks. Whether refreshes can overlap at all depends on how the dispatcher delivers messages, which still has to be checked. Reading the state once is correct in either case.

Tests should pin down the order first. With a fake product, I would take the label through Installing and InstallComplete, switch to InstallPending, publish an update and record Text at the moment Visibility changes. The recorded value should be WaitingToDownloadAppDotDotDot. A second test should use a fake whose State returns Installing on the first read of a refresh and InstallComplete on the next one, and check that a single refresh reads it only once.

Two further checks protect the behaviour that stays. After Downloading followed by InstallComplete, the label should be Collapsed and Text should still be DownloadingAppDotDotDot. For a value outside the listed states, a refresh should throw ArgumentOutOfRangeException and leave both Text and Visibility at their previous values. Downloaded and Installing should both continue to give WaitingToInstallAppDotDotDot with a visible label.

@@ -2,8 +2,8 @@
  * A label that follows the latest desktop product's download and install. It shows a status line
  * while an update is pending, downloading, downloaded or installing, and collapses otherwise. It
  * listens for ProductUpdated messages about that product and works out visibility and text again
- * from its state. It also exposes the product's progress bar, the progress image and a header for
- * the view.
+ * from a single reading of its state, setting the text before the label appears. It also exposes
+ * the product's progress bar, the progress image and a header for the view.
  */
 using System;
 using System.Windows;
@@ -49,57 +49,68 @@
 
         private void ProductUpdated()
         {
-            SetVisibility();
-            SetText();
+            // The state may move on while this method runs, so it is read only once. Visibility
+            // and text both come from that reading and always describe the same state.
+            var state = latestDesktopProduct.State;
+            var visibility = GetVisibility(state);
+            var text = GetText(state);
+
+            // Text is assigned first, so a label that is about to appear never shows the text it
+            // kept from an earlier update.
+            if (text != null)
+            {
+                Text = text;
+            }
+
+            Visibility = visibility;
         }
 
-        private void SetVisibility()
+        // Only maps the state to a value. ProductUpdated does the assigning, so a state that
+        // throws here leaves the label as it was.
+        private static Visibility GetVisibility(ProductState state)
         {
-            switch (latestDesktopProduct.State)
+            switch (state)
             {
                 case ProductState.Unknown:
                 case ProductState.NotInstalled:
                 case ProductState.InstallCanceled:
                 case ProductState.InstallComplete:
                 case ProductState.None:
-                    Visibility = Visibility.Collapsed;
-                    break;
+                    return Visibility.Collapsed;
                 case ProductState.InstallPending:
                 case ProductState.Downloading:
                 case ProductState.Downloaded:
                 case ProductState.Installing:
-                    Visibility = Visibility.Visible;
-                    break;
+                    return Visibility.Visible;
                 default:
                     // A state not listed here throws, so adding a ProductState member means
-                    // updating both this switch and SetText.
+                    // updating both this switch and GetText.
                     throw new ArgumentOutOfRangeException();
             }
         }
         
-        private void SetText()
+        // Returns the status line for the state, or null when the state has none and Text is to
+        // stay unchanged.
+        private static string GetText(ProductState state)
         {
-            switch(latestDesktopProduct.State)
+            switch (state)
             {
                 case ProductState.InstallPending:
-                    Text = Properties.Resources.WaitingToDownloadAppDotDotDot;
-                    break;
+                    return Properties.Resources.WaitingToDownloadAppDotDotDot;
                 case ProductState.Downloading:
-                    Text = Properties.Resources.DownloadingAppDotDotDot;
-                    break;
+                    return Properties.Resources.DownloadingAppDotDotDot;
                 case ProductState.Downloaded:
                 // A finished download and a running install both show the waiting-to-install text.
                 case ProductState.Installing:
-                    Text = Properties.Resources.WaitingToInstallAppDotDotDot;
-                    break;
+                    return Properties.Resources.WaitingToInstallAppDotDotDot;
                 case ProductState.Unknown:
                 case ProductState.NotInstalled:
                 case ProductState.InstallCanceled:
                 case ProductState.InstallComplete:
                 case ProductState.None:
-                    // In these states Text keeps its last value, while SetVisibility collapses the
-                    // label.
-                    break;
+                    // In these states the label is collapsed and Text keeps its last value, so
+                    // there is nothing to assign.
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
